Multi-hit heal skills are reported as a single heal. An attack with several hits gets one HP entry per hit, with the damage spread over the hits. A heal ignores the skill's hit count and always records one entry for the whole amount. Heals and attacks with the same hit count therefore look different to whoever plays back the result.

Heals should be split over the skill's hits the same way damage is, with the leftover on the first hit. Each hit's shown HP should stay capped at max HP. The amount healed, the target's final HP and the notification's totals must not change. Heal skills with a hit count of zero or one must behave exactly as they do today.

Today the heal branch of DoForOneTarget works in three steps. It scales applyValue by 0.6 on PvP stages and zeroes it on unrecoverable targets. It then builds exactly one AddHpNoti.AddHp whose AdditionalHp is the whole applyValue and whose AfterHp is target.HP plus that value, capped at target.MaxHP. Finally it calls target.AddHP once. The attack side is different. DoForShieldsForDamage loops over actionManager.Skill.AttackCount and adds one entry per hit, giving the remainder to the first hit. DoForShieldsForTotalDamage also adds AttackCount entries. So AddHpList has as many entries as the skill has hits for attacks, but always exactly one for heals, and a consumer that shows per-hit ticks probably shows a three-hit heal as one lump.

I want the heal path to follow the same split rule as damage. I will put it in a private helper next to the two shield helpers, so DoForOneTarget keeps reading as "compute the value, then hand it to the right helper". The helper takes the already-adjusted total, divides it by the hit count, adds the remainder to the first hit, and records one entry per hit. Each entry's AfterHp is a running value that starts from target.HP and is clamped to target.MaxHP after each hit. With one hit this reduces to exactly today's min(HP + value, MaxHP).

I considered calling target.AddHP once per hit instead of only tracking a running display value. I don't know what AddHP does beyond raising HP; it may fire passives or notifications. Calling it several times could change behaviour that has nothing to do with display. So the helper records the hits first and then calls target.AddHP(totalHeal) once, exactly as now. The target's state after a heal is identical to today. addHPNoti.AdditionalHp and AfterHp are still overwritten afterwards with applyValue and target.HP, so the totals a caller sees do not move.

The hit count needs care. Heal skills may well carry an AttackCount of 0 in their data, because today nothing on the heal path reads it. Dividing by it would throw. The helper therefore uses Math.Max(1, AttackCount), so zero or negative counts fall back to one entry, the present behaviour. I keep plain integer division and the % operator. The heal total is never negative here, because it comes from Math.Abs and then only gets scaled or zeroed. So the remainder is non-negative and the sum of the entries equals the total.

Here is an example. Take a heal of 100 with AttackCount 3 on a target at 500/560 HP. Today AddHpList holds one entry with AdditionalHp 100 and AfterHp 560. With the split, the shares are 33 each with a remainder of 1. The entries become 34 with AfterHp 534, then 33 with AfterHp 560 (567 clamped), then 33 with AfterHp 560. The notification totals stay 100 and whatever target.HP is after AddHP, as before.

A second example is a heal of 2 with three hits on an unclamped target at 10 HP. The shares are 0 with a remainder of 2, so the entries are 2, 0 and 0, with AfterHp 12, 12, 12. An unrecoverable target with three hits gets three zero entries instead of one. That matches how a fully blocked multi-hit attack still lists a zero entry for every hit in DoForShieldsForTotalDamage.

A few comments need mending. The file header says DoForOneTarget splits damage over shields and hits, and it should now say heals are split over hits too. The comment in the heal branch about the AfterHp cap should describe the per-hit capping. The comment before the final totals names only the shield helpers and should also cover the heal helper. CreateSubAddHpNoti is untouched, so the buff and debuff handlers and BattleObjectWrapper keep getting their single-entry notifications.

A test should pin down four things. Heals with AttackCount 0 and 1 still produce one entry equal to today's. The sum of AdditionalHp over the entries equals the heal total. The remainder lands on the first entry. No entry's AfterHp exceeds MaxHP, and AfterHp never decreases from one entry to the next. It should also check that target HP after the heal is unchanged from the single-call behaviour.

@@ -2,10 +2,10 @@
  * Resolves HP skills, treating a negative skill Amount as an attack and any other Amount as a
  * heal, for every target in coverage. Do calls DoForOneTarget for each target. DoForOneTarget
  * computes the value, through CalcAttackApplyValue for attacks, splits damage over shields and
- * hits, changes the target's HP and records each hit in an AddHpNoti. Once every target has been
- * hit, each target's ATTACKED passives are checked, and then the cast notification, the HP
- * notifications and DidSkill go to the callback. CreateSubAddHpNoti is a static helper that other
- * handlers call to report HP changes caused by a secondary effect.
+ * hits, splits heals over hits, changes the target's HP and records each hit in an AddHpNoti.
+ * Once every target has been hit, each target's ATTACKED passives are checked, and then the
+ * cast notification, the HP notifications and DidSkill go to the callback. CreateSubAddHpNoti
+ * is a static helper that other handlers call to report HP changes caused by a secondary effect.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,33 @@
 			addHPNoti.AfterHp = originalHP + (totalShieldHP + totalDamage);
 		}
 
+		private void DoForHealHits(ActionManager actionManager, BattleObjectWrapper target, AddHpNoti addHPNoti, int totalHeal)
+		{
+			// Heals are split over the skill's hits the same way damage is, with the remainder
+			// added to the first hit. A skill without a positive AttackCount gets a single entry.
+			var hitCount = Math.Max(1, actionManager.Skill.AttackCount);
+			var shownHeal = totalHeal / hitCount;
+			var remainHeal = totalHeal % hitCount;
+			var shownHP = target.HP;
+			for (int i = 0; i < hitCount; i++)
+			{
+				var displayHeal = shownHeal + remainHeal;
+				// Each hit's recorded AfterHp is capped at MaxHP.
+				shownHP += displayHeal;
+				if (shownHP > target.MaxHP)
+				{
+					shownHP = target.MaxHP;
+				}
+				var addHP = new AddHpNoti.AddHp();
+				addHP.AdditionalHp = displayHeal;
+				addHP.AfterHp = shownHP;
+				addHPNoti.AddHpList.Add(addHP);
+				remainHeal = 0;
+			}
+			// The target's HP changes once, by the whole amount, after every hit is recorded.
+			target.AddHP(totalHeal);
+		}
+
 		/// <summary>
 		/// Builds a negative HP change as follows: attack stat times (1 + attribute weight), minus
 		/// defense reduced by penetration, times the skill amount. For example, attack 100, weight
@@ -250,7 +277,7 @@
 			{
 				addHPNoti.IsHeal = true;
 				// Heals are scaled by 0.6 on PvP stages and cancelled on unrecoverable targets,
-				// and the recorded AfterHp is capped at MaxHP.
+				// then split over the skill's hits with each recorded AfterHp capped at MaxHP.
 				if (BattleStageManager.Instance.IsPVPStage)
 				{
 					applyValue = (int)(applyValue * 0.6f);
@@ -259,17 +286,10 @@
 				{
 					applyValue = 0;
 				}
-				var newAddHPNoti = new AddHpNoti.AddHp();
-				newAddHPNoti.AdditionalHp = applyValue;
-				newAddHPNoti.AfterHp = target.HP + applyValue;
-				if (newAddHPNoti.AfterHp > target.MaxHP)
-				{
-					newAddHPNoti.AfterHp = target.MaxHP;
-				}
-				addHPNoti.AddHpList.Add(newAddHPNoti);
-				target.AddHP(applyValue);
-			}
-			// These totals replace any AdditionalHp and AfterHp that the shield helpers set.
+				DoForHealHits(actionManager, target, addHPNoti, applyValue);
+			}
+			// These totals replace any AdditionalHp and AfterHp that the shield helpers set. For
+			// heals they are the whole amount and the HP after it, whatever the hit count.
 			addHPNoti.AdditionalHp = applyValue;
 			addHPNoti.AfterHp = target.HP;
 			return addHPNoti;
